When the final door sequence finishes, after the door opens and the fire lights, nothing in the scene can react to it unless someone writes a new script. Designers should be able to hook follow-up actions, such as music or a cutscene, to the end of the sequence from the inspector.

The sequence is a chain of Invoke calls. OpenDoor starts PlaySwitchAnim after 1.8 s, PlaySwitchAnim starts PlayDoorAnim after 4 s, and PlayDoorAnim starts RestoreValues after 2 s. RestoreValues is the last step. It clears the Abrir and Activo bools, calls RestoreTotemFollow unless LeaveTotemInSwitch is set, then plays the fire's particle system and turns on its light. Nothing is reported outward after that. Other objects can only poll IsActive, and that turns true at the start of the sequence, not the end. Anything that should follow the open door has to copy the hard-coded delays or subclass this component.

A serialized UnityEvent is the usual way to offer a hook that can be wired in the inspector, and it needs no changes in other scripts. I considered making the three delays configurable so that other code could line up with them, but that only moves the coupling around. A completion event says exactly "the sequence is done". I use the fully qualified UnityEngine.Events.UnityEvent so the file needs no new using directive. I also initialise the field, so the event exists when the component is added from code, as the tests do with AddComponent.

The event fires at the very end of RestoreValues, after the totem has been restored (unless LeaveTotemInSwitch is set) and the fire is lit, so listeners see the final state. It fires whether or not LeaveTotemInSwitch is set. That makes it a natural place to wire RestoreTotemFollow later. If OpenDoor returns early because there is no enabled TotemFollowControl, the chain never starts and the event never fires. That matches today's behaviour, where nothing after the return runs. The field gets a null check anyway, in case the serialized value is cleared. A test should pin down that a listener runs exactly once when RestoreValues is called directly, and that it runs after the fire's light is enabled.

Take a normal OpenDoor call at time 0. Today, RestoreValues runs at 7.8 s, lights the fire, and nothing else happens. With the change, the same call lights the fire at 7.8 s and then invokes every listener wired in the inspector. A component with no listeners behaves exactly as it does now.

@@ -38,6 +38,12 @@
     public GameObject DoorCamera;
     public float TimeToRender = 5;
 
+    /// <summary>
+    /// Raised at the end of RestoreValues, once the door is open and the fire is lit.
+    /// </summary>
+    [Header("Events")]
+    public UnityEngine.Events.UnityEvent OnSequenceFinished = new UnityEngine.Events.UnityEvent();
+
     void Start()
     {
         if (DoorCamera)
@@ -161,6 +167,12 @@
                 light.enabled = true;
             }
         }
+
+        // Lets scene objects react once the whole switch sequence has finished.
+        if (OnSequenceFinished != null)
+        {
+            OnSequenceFinished.Invoke();
+        }
     }
     
     /// <summary>
